Point2D can say how far apart two points are, but not in which direction one lies from the other, and a location known as a radius and an angle can only be entered after doing the trigonometry by hand. That invites quadrant mistakes in radial layouts. We want points to be created from polar coordinates, to report their distance and angle from the origin and their direction to another point, and to be offset by a distance and angle. Angles are in radians, counterclockwise from positive X; coincident points give zero. Existing results must not change.

Point2D is purely Cartesian at the moment. The header describes it as offering distances and vector arithmetic, and that is accurate: the squared distance between two points is dx * dx + dy * dy, and Plus and Minus take a vector whose X and Y are added or subtracted. Nothing in these places gives the direction that goes with a distance, and nothing takes a distance and a direction as input.

The missing half shows in the tolerance-based Equals. It needs the point's distance from the origin to scale the proportional tolerance, so it works out Math.Sqrt(m_x * m_x + m_y * m_y) for itself in a local called magnitude. A caller who wants the same number has to repeat that formula, and one who wants the matching angle has to write the arctangent as well.

The arctangent is the part worth taking off callers. Going from (1, 2) to (4, 6), dx is 3 and dy is 4, and a plain arctangent of dy over dx gives about 0.9273, which is right. Going back from (4, 6) to (1, 2), both differences are negative, the quotient is the same, and the plain arctangent again gives 0.9273, although the true direction is about -2.2143. Math.Atan2 keeps the quadrant, so the direction should be computed once, here, with that function.

I want five operations that fit together. FromPolar builds a point from a radius and an angle about the origin. DistanceFromOrigin and AngleFromOrigin are its inverse. AngleTo gives the direction towards another point, and PlusPolar moves a point by a distance in a direction. With these, the distance and the angle to a target, fed back into PlusPolar, lead to that target again apart from rounding.

I considered leaving all of this to vectors, since ToVector already turns a point into one and Plus accepts it. That helps only once the components are known, and computing the components is exactly the chore in question. PlusPolar can still lean on that path: it makes the offset with FromPolar, turns it into a vector and hands it to Plus. The sine and cosine then stand in one place, and the addition stays where it already is. From (1, 2), a distance of 5 at 0.9273 gives roughly (4, 6); today the caller must first work out the vector (3, 4).

The two origin measures become methods and not properties. X and Y are the stored state of the point, while these are derived by a square root and an arctangent, and the other measurements here, such as DistanceSquared, are methods too. It also avoids adding public properties to a type that some code may walk by reflection, although I only consider that a possibility.

Equals can then call DistanceFromOrigin in place of its own square root. The expression is the same, so for (3, 4) the magnitude is still 5 and the tolerance is still the larger of the proportional tolerance times 5 and the absolute one. That matters because arcs, for instance, compare their centres through this overload. The existing comment about the magnitude stays correct as it stands.

Signed zeros need care. Math.Atan2 distinguishes 0.0 from -0.0, so a y difference of -0.0 with a negative x difference yields minus pi, while 0.0 yields plus pi. Those two inputs describe the same direction, and == regards the zeros as equal. The same quirk means that two zero differences can give pi if the x one is negative zero. I therefore route both angle methods through a small private helper, PolarAngle, which replaces either zero with positive zero before calling Math.Atan2. Coincident points and the origin itself then always give 0.0, and a point straight along negative X always gives Math.PI.

I prefer that to an early return such as answering 0 or pi whenever dy is zero. An early return that tests the sign of dx would turn a NaN x difference into a confident angle of zero. Normalising only the zeros lets NaN pass through to the result, as it does in the distance arithmetic. The assignments look pointless at first sight, so the helper carries a comment explaining them.

A few behaviours belong in the documentation. Angles are radians, counterclockwise from the positive X axis, because that is what Math.Cos, Math.Sin and Math.Atan2 use; the rotation methods probably share this convention, but I still have to check that. A negative radius or distance is accepted and points the opposite way, which follows from the multiplication and needs no special case. A tiny negative y difference beside a large negative x difference can still round to minus pi, so the documented range includes both ends.

Rounding is the other surprise. FromPolar(2, Math.PI / 2) gives a Y of 2 but an X of about 1.2e-16, because Math.PI / 2 is not exactly a quarter turn. I leave that value alone. Snapping small results to zero would need a threshold that suits every scale, and this class already has an Equals that takes tolerances for that situation. A comment in FromPolar says to use one.

Tests should pin the distance and angle of (3, 4) at 5 and about 0.9273, the direction from (1, 2) to (4, 6) and the reverse in the opposite quadrant, and PlusPolar bringing (1, 2) back to (4, 6) within a tolerance. They should also cover zero for coincident points, Math.PI from (0, 0) to (-1, -0.0), and a negative radius landing opposite the positive one. One more case should confirm that Equals for (3, 4) with a proportional tolerance of 1e-3 still accepts a coordinate that is off by 0.004 and rejects one that is off by 0.006.

@@ -1,6 +1,8 @@
 /*
- * Immutable 2D point with XML round-tripping, tolerance-based equality, distances and vector
- * arithmetic. New reads the attributes that ToXml writes, so a point saved with enough significant
+ * Immutable 2D point with XML round-tripping, tolerance-based equality, distances, directions and
+ * vector arithmetic. Polar angles, both taken and returned, are in radians and run counterclockwise
+ * from the positive X axis.
+ * New reads the attributes that ToXml writes, so a point saved with enough significant
  * figures reads back equal. Transforms and translations reach this class through the Internal*
  * overrides that the Geometric2D<Point2D> base calls, and each one builds a new point. The
  * explicit GeometryApi1.IPoint2D members convert their arguments with SC.Cast and forward to the
@@ -44,6 +46,17 @@
         {
         }
 
+        /// <summary>
+        /// Create from polar coordinates about the origin. The angle is in radians, counterclockwise
+        /// from the positive X axis. A negative radius gives the point on the opposite side.
+        /// </summary>
+        public static Point2D FromPolar(double radius, double angle)
+        {
+            // Math.PI / 2 is not exactly a quarter turn, so the X there is tiny instead of zero;
+            // compare the result using a tolerance.
+            return new Point2D(radius * Math.Cos(angle), radius * Math.Sin(angle));
+        }
+
         public static Point2D New(XmlReader reader)
         {
             Geometric.CheckAtElementType(reader, "Point2D");
@@ -67,6 +80,23 @@
             return new Vector2D(m_x, m_y);
         }
 
+        /// <summary>
+        /// The radius of this point in polar coordinates about the origin.
+        /// </summary>
+        public double DistanceFromOrigin()
+        {
+            return Math.Sqrt(m_x * m_x + m_y * m_y);
+        }
+
+        /// <summary>
+        /// The angle of this point in polar coordinates about the origin, in radians from -pi to
+        /// pi, counterclockwise from the positive X axis. Zero for the origin itself.
+        /// </summary>
+        public double AngleFromOrigin()
+        {
+            return PolarAngle(m_x, m_y);
+        }
+
         public override bool Equals(object other)
         {
             // Zero tolerances make this an exact comparison; a null or non-Point2D argument gives
@@ -99,7 +129,7 @@
             // magnitude is 5, so a proportional 1e-3 gives 0.005, which beats an absolute 0.001.
             // Only this point's magnitude is used, so a.Equals(b, …) and b.Equals(a, …) can
             // disagree.
-            var magnitude = Math.Sqrt(m_x * m_x + m_y * m_y);
+            var magnitude = this.DistanceFromOrigin();
             var t = Math.Max(proportionalTolerance * magnitude, absoluteTolerance);
             return MathHelper.DoubleEquals(m_x, point.X, t) && MathHelper.DoubleEquals(m_y, point.Y, t);
         }
@@ -146,6 +176,26 @@
             return dx * dx + dy * dy;
         }
 
+        /// <summary>
+        /// The direction from this point to other, in radians from -pi to pi, counterclockwise from
+        /// the positive X axis. Zero when the points coincide.
+        /// </summary>
+        public double AngleTo(Point2D other)
+        {
+            return PolarAngle(other.X - m_x, other.Y - m_y);
+        }
+
+        private static double PolarAngle(double dx, double dy)
+        {
+            // Atan2 tells -0.0 from 0.0 and would give -pi or pi for the same direction, so a zero
+            // of either sign is replaced by the positive one. NaN is left to pass through.
+            if (dx == 0.0)
+                dx = 0.0;
+            if (dy == 0.0)
+                dy = 0.0;
+            return Math.Atan2(dy, dx);
+        }
+
         public Point2D Plus(Vector2D vector)
         {
             return new Point2D(m_x + vector.X, m_y + vector.Y);
@@ -162,6 +212,16 @@
         public Point2D Minus(Vector2D vector)
         {
             return new Point2D(m_x - vector.X, m_y - vector.Y);
+        }
+
+        /// <summary>
+        /// The point at the given distance from this one, in the direction of the angle. The angle
+        /// is in radians, counterclockwise from the positive X axis. A negative distance goes the
+        /// opposite way.
+        /// </summary>
+        public Point2D PlusPolar(double distance, double angle)
+        {
+            return this.Plus(FromPolar(distance, angle).ToVector());
         }
 
         // *************************
